Expanding a report into vectors has no upper bound, so a layout with many row and column edges can produce an enormous list in memory. Let callers set an optional limit and have larger reports rejected as unsupported. Without a limit, behaviour stays as today.

GetVectors pairs every row edge with every column edge, so the size of its result is the product of two counts. Two axes that each look reasonable can multiply into something huge, and nothing between reading the edges and entering the loop over the rows looks at that number. A caller who wants to refuse such a report has to wait until the whole list is built and then count it, when the memory is already spent.

I want the limit to be a nullable setting on the report, next to the suppress options, and null by default. A fixed constant would start rejecting reports that pass today, and I have no basis for choosing one number for every caller. Cutting the list off at the limit is worse still: cells would go missing with no sign of it. Throwing UnsupportedReportException with both numbers in the message tells the caller what went wrong, and that type probably already stands for layouts the plugin refuses, though it is worth checking how callers present it.

The check belongs after the edges are known and before the first pair is created. It does not limit the cost of obtaining the edges themselves, only the multiplication. I compute the product as a long, because 70000 by 70000 edges does not fit in an int and could wrap to a value that slips under the limit. The limit is inclusive. An empty axis gives a product of zero, which passes even with a limit of 0. The setting steers local expansion only, so its comment should say that it stays out of the request XML.

With 3 row edges and 4 column edges, the present lines give 12 vectors whatever the caller wants. Afterwards, no limit or a limit of 12 still gives 12, while a limit of 11 throws and names 12 and 11. A test should pin down those three cases, plus an empty axis with a limit of 0.

@@ -36,6 +36,12 @@
         public int SuppressZeroes { get; set; } = 0;
         public int SuppressRollups { get; set; } = 0;
 
+        /// <summary>
+        /// Largest number of vectors GetVectors may build; null means no limit. A larger report
+        /// makes GetVectors throw. Not written to the request XML.
+        /// </summary>
+        public int? MaxVectors { get; set; }
+
         public string SerializedReportForTelemetry { get; set; }
         public string SerializedResponseForTelemetry { get; set; }
 
@@ -79,6 +85,15 @@
             
             // Only the first filter edge is used; an empty filter axis contributes no coordinates.
             List<Coordinate> filter = this._filterAxis.GetAxisEdgeList().FirstOrDefault() ?? new List<Coordinate>();
+
+            // Checked before any vector is built, so an oversized report fails without filling
+            // memory. The product is a long because two large axes can overflow an int.
+            long vectorCount = (long)rows.Count * cols.Count;
+            if (this.MaxVectors.HasValue && vectorCount > this.MaxVectors.Value)
+            {
+                throw new UnsupportedReportException(
+                    $"Report expands to {vectorCount} vectors, which exceeds the limit of {this.MaxVectors.Value}");
+            }
 
             // The vectors are the cross product of row and column edges, so 3 row edges and 4
             // column edges give 12 vectors, and an empty axis gives none. Union drops coordinates
